An order whose payment, discount or any other money amount was never supplied looks exactly like one where the amount really is 0. Code that receives the order cannot tell "no discount was sent" from "the discount is zero", so it may book or display a figure nobody provided.

Make it possible to ask an order, through `IsAmountSet` with the property name, whether a given money field has been assigned. All thirteen amounts should support this. Existing property names, types and values must stay as they are, with an unset amount still reading as 0. Flag, id and time fields are out of scope.

The money fields on this order are plain auto-properties of type int, and the header comment states the consequence openly: an unset value reads as 0 and cannot be told apart from a real zero. For an order this is a real loss of information. A `discount_fee` of 0 that somebody supplied is a statement about the order, while a `discount_fee` of 0 that nobody supplied is only the absence of one.

The cause is that an auto-property keeps one int and nothing else. Its setter has no place to record that it ran, so assigning 0 leaves the object in exactly the state it had after construction. No check made later by a consumer can recover the difference. The fact has to be captured in the setter, which means these properties need bodies.

The most obvious alternative is to turn the amounts into `int?`. That would express the idea directly, but it changes the public type of thirteen members. Any caller that assigns `payment` to an int would stop compiling, and a serializer would probably write null where it writes 0 today. `HeadAndBodyData` exposes this class through its `data` property, so orders travel as part of a larger message, and I do not want the shape of that message to move.

A second alternative is a nullable backing field per amount. It keeps the public types, but it needs thirteen more fields, and then a question asked by name needs a thirteen-way switch to reach them. Two lists that must agree with the properties are easy to let drift apart. A single private dictionary from property name to amount holds the value and the fact of assignment together: if the key is there, the amount was set, and there is no second flag to keep in step.

So each money property gets a getter that goes through a small private `ReadAmount` and a setter that stores into `amounts` under the property's own name. `ReadAmount` returns the stored value, or 0 when there is no entry, which preserves what an unset amount reads as now. `IsAmountSet` is simply a key lookup. `System.Collections.Generic` must already be in scope, since the neighbouring `tradeOrderOperation` is a `List`, so no new import is needed.

Take an order where `payment` is assigned 0 and `discount_fee` is never touched. With the present properties both read 0, and nothing on the object distinguishes them. With the new ones both still read 0, but `IsAmountSet("payment")` is true because the setter stored an entry, while `IsAmountSet("discount_fee")` is false because no entry exists.

For a nonzero amount nothing moves. If `total_fee` is assigned 250, it reads 250 under both versions, and the new query answers true. If it is then assigned 0, it reads 0 and the query still answers true, because the setter overwrites the entry and never removes it. That is the meaning I want: once an amount has been stated, stating it again as zero does not withdraw it.

The query is a method and not a property on purpose. Common serializers write public properties and ignore methods and private fields, so a method most likely leaves the serialized order alone, whereas a public collection of assigned names could show up as an extra member. When an order is read back, a serializer that goes through public setters will probably call them only for members present in the payload, which is precisely the signal being recorded. Which serializer the program uses still has to be checked, as does any setting that makes it assign defaults for missing members.

That also marks a limit. If some code fills an order by copying every property from another one, each setter runs and every amount counts as set in the copy, even those that were unset in the source. This is an honest answer about the copy, though perhaps not the one its reader hopes for. Such code would have to ask the source first, and I would look for it before relying on the answer downstream.

The name passed in must match the property name exactly, including case and underscores. A name that is not a money field, such as `has_post_fee`, gives false because nothing ever stores under it. I document that on the method, since a silent false for a misspelling is the one unpleasant property of asking by string. A null name raises the dictionary's own `ArgumentNullException`, which is reasonable for a meaningless question. Inside the class I write the names as string literals and not with `nameof`, because I have not confirmed which language version the project builds with.

I keep the scope to amounts. `has_post_fee` sits between two of them and is an int too, but it is a flag, and `id`, `cExpressCoID` and `cShopID` look like identifiers, where 0 is probably never a meaningful value. The time fields such as `pay_time` already have a recognisable unset value in `default(DateTime)`, which no real order carries. The header comment has to change with this, because its claim that an unset value cannot be told apart from a real zero becomes false for money and remains the situation elsewhere.

There is a modest cost. Each order now owns a dictionary, and each amount access is a hash lookup instead of a field read. For an object that describes one trade order I consider that negligible. Writing different amounts of the same order from several threads at once was harmless with separate fields and is not safe with a shared dictionary; I doubt anyone fills one order that way, but it is worth knowing.

The main risk in the new code is a mistyped key, where one property reads or writes under another's name. A test should therefore walk all thirteen amounts on a fresh order: check that each reads 0 and reports unset, assign each a distinct value, and check that every one returns its own value and reports set. A second case should assign 0 to a single amount and confirm that only that one reports set. A third should serialize an order the way the program does and confirm that the output has the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade order as flat properties and is carried as the data of HeadAndBodyData. Money
  * and flag fields are int and time fields are non-nullable DateTime. An unset value therefore
- * reads as 0 or default(DateTime) and cannot be told apart from a real zero.
+ * reads as 0 or default(DateTime). For the money fields IsAmountSet tells an unset value from a
+ * real zero; the flag, id and time fields offer no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
         public List<TradeOrderOperation> tradeOrderOperation { get; set; }
 
         /// <summary>
+        /// Holds every assigned money field under its property name. A missing key means unset.
+        /// </summary>
+        private readonly Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether the money field with this exact property name has been assigned, so an
+        /// explicit 0 differs from no value. Any name that is not a money field gives false.
+        /// </summary>
+        public bool IsAmountSet(string fieldName) {
+            return amounts.ContainsKey(fieldName);
+        }
+
+        private int ReadAmount(string fieldName) {
+            int amount;
+            return amounts.TryGetValue(fieldName, out amount) ? amount : 0;
+        }
+
+        /// <summary>
         /// Like every fee field here it is an int, so only whole amounts fit.
         /// </summary>
-        public int adjust_fee { get; set; }
+        public int adjust_fee {
+            get { return ReadAmount("adjust_fee"); }
+            set { amounts["adjust_fee"] = value; }
+        }
 
-        public int received_payment { get; set; }
+        public int received_payment {
+            get { return ReadAmount("received_payment"); }
+            set { amounts["received_payment"] = value; }
+        }
 
         public DateTime dFinAuditTime { get; set; }
 
@@ -26,25 +51,43 @@
 
         public string invoice_name { get; set; }
 
-        public int point_fee { get; set; }
+        public int point_fee {
+            get { return ReadAmount("point_fee"); }
+            set { amounts["point_fee"] = value; }
+        }
 
-        public int total_fee { get; set; }
+        public int total_fee {
+            get { return ReadAmount("total_fee"); }
+            set { amounts["total_fee"] = value; }
+        }
 
         public string cExpressCode { get; set; }
 
         public DateTime modified { get; set; }
 
-        public int payment { get; set; }
+        public int payment {
+            get { return ReadAmount("payment"); }
+            set { amounts["payment"] = value; }
+        }
 
         public int id { get; set; }
 
         public string receiver_country { get; set; }
 
-        public int seller_cod_fee { get; set; }
+        public int seller_cod_fee {
+            get { return ReadAmount("seller_cod_fee"); }
+            set { amounts["seller_cod_fee"] = value; }
+        }
 
-        public int commission_fee { get; set; }
+        public int commission_fee {
+            get { return ReadAmount("commission_fee"); }
+            set { amounts["commission_fee"] = value; }
+        }
 
-        public int cod_fee { get; set; }
+        public int cod_fee {
+            get { return ReadAmount("cod_fee"); }
+            set { amounts["cod_fee"] = value; }
+        }
 
         public string cConfirmer { get; set; }
 
@@ -54,18 +97,27 @@
 
         public DateTime created { get; set; }
 
-        public int buyer_cod_fee { get; set; }
+        public int buyer_cod_fee {
+            get { return ReadAmount("buyer_cod_fee"); }
+            set { amounts["buyer_cod_fee"] = value; }
+        }
 
         public DateTime pay_time { get; set; }
 
-        public int real_point_fee { get; set; }
+        public int real_point_fee {
+            get { return ReadAmount("real_point_fee"); }
+            set { amounts["real_point_fee"] = value; }
+        }
 
         /// <summary>
         /// Used as a flag but typed int, so no range is enforced and any value is accepted.
         /// </summary>
         public int has_post_fee { get; set; }
 
-        public int coupon_fee { get; set; }
+        public int coupon_fee {
+            get { return ReadAmount("coupon_fee"); }
+            set { amounts["coupon_fee"] = value; }
+        }
 
         public int cExpressCoID { get; set; }
 
@@ -79,7 +131,10 @@
 
         public int cShopID { get; set; }
 
-        public int discount_fee { get; set; }
+        public int discount_fee {
+            get { return ReadAmount("discount_fee"); }
+            set { amounts["discount_fee"] = value; }
+        }
 
         public string receiver_state { get; set; }
 
@@ -90,7 +145,10 @@
 
         public string receiver_zip { get; set; }
 
-        public int express_agency_fee { get; set; }
+        public int express_agency_fee {
+            get { return ReadAmount("express_agency_fee"); }
+            set { amounts["express_agency_fee"] = value; }
+        }
 
         public string receiver_name { get; set; }
 
